The file destination does almost no checking of the output name. An empty name, the default, is passed straight into the export settings and only fails later, inside the reporting engine's Export call. A relative name is handed over unresolved. A missing folder is not caught, and an existing file is silently overwritten, even though the class has a DuplicateFileName flag whose comment asks the user to remove the file or pick another name. Nothing sets that flag. Send also exports to whatever destination the document last had, even when Prepare never ran for the current name.

Today Prepare_CROptions checks one thing: whether the format is compatible. Then it creates a DiskFileDestinationOptions and copies DiskFileName into it as given. It sets the document's destination type to DiskFile and reports the name through SetInfosMsgByID. The comment above the copy says it outright: an empty name, which is the property's default, is not rejected and only shows up when Export runs. Send then calls the parameterless x3ReportDocument.Export(), which relies entirely on whatever the document's ExportOptions hold at that moment.

That leaves several real gaps. An empty or whitespace name reaches the engine, and the failure surfaces during Send with an engine error instead of during preparation with a clear message. A relative name such as "report.pdf" is stored as is. The engine resolves it against whatever the current directory is when Export runs, and the info message shows only the short name, so nobody can tell where the file went. A name that points at a folder, or into a folder that does not exist, again fails only inside Export.

The DuplicateFileName property is documented as "Sorry file exists, please remove or insert a different name". Nothing in the class ever assigns it, so an existing report is overwritten without notice. The flag suggests that was never the intent.

Send has no way to know whether Prepare_CROptions ran, or ran for the current DiskFileName. If a caller prepares for one name, changes the property and sends, the export goes to the old name. If Prepare was never called, it goes to whatever destination the shared document was last given.

My plan is to resolve and validate the name in one internal method, ResolveDiskFileName, which Prepare_CROptions calls before it touches any export option. This mirrors how VerifyCompatibility is already placed, so any failure leaves the document's export settings untouched. The method rejects a null, empty or whitespace name with an ArgumentException. It also rejects a name containing invalid path characters, or a final segment containing invalid file name characters. The invalid-path check comes first and is joined to the file-name check with a short-circuit "or". On runtimes where Path.GetFileName itself throws on invalid path characters, it is therefore never reached with such input. The method then resolves the name with Path.GetFullPath. It refuses a result whose file part is empty, such as a name ending in a separator, or that is an existing directory. It refuses a parent folder that does not exist with DirectoryNotFoundException. Finally, if File.Exists is true, it sets DuplicateFileName and throws an IOException whose message follows the wording of the property's comment.

DuplicateFileName is reset to false at the start of every resolution, so the flag reflects the latest attempt rather than sticking from an earlier one.

I considered reusing ManageDestBaseObdelixException, which the class already uses for the incompatible-format case. The only error ID I can rely on is eError.FmtDestObjInCompatible, which would give a misleading message. The error enumeration probably lives in the base class along with its message texts, and I do not want to extend shared resources from this one class. Standard exceptions from System and System.IO say exactly what is wrong and carry the path. The file restores CA1303 right after its usings, so I wrap the literal messages in local disable/restore pragmas, in the file's own pragma style. CA1305 stays disabled for the whole file, so string.Format without a provider matches what is already there.

I also considered an overwrite switch with a default that preserves today's behaviour. The interface that GetObdelixDestinationOptions_File returns is what callers hold, and a new class-only property would be unreachable through it without a cast. Meanwhile the existing flag already documents the refusal as the expected outcome. So refusing an existing file is the behaviour I want, and I accept that it is a visible change for anyone who relied on silent overwrites.

On the resolved path: Prepare_CROptions writes the full path back into DiskFileName, passes it to the destination options, and reports it through SetInfosMsgByID. Callers therefore see where the file really goes. That write-back is also a caller-visible change. Reading DiskFileName after Prepare returns the absolute path, not the string that was set. The doc comment of DiskFileName has to say so.

For Send, I keep a private field sPreparedFileName. Prepare_CROptions clears it first thing, right after SetInfosStepByID, so a failed compatibility check or a failed name check leaves it empty. It sets the field to the full path only after the export options have been assigned. Send throws InvalidOperationException when the field is empty or differs ordinally from the current DiskFileName. That covers both "never prepared" and "name changed after preparing". Send then checks File.Exists once more, because the file may have appeared between the two steps. If it exists, Send sets DuplicateFileName and throws the same IOException, which a small private static helper builds so the message is written once. The comment above Export is rewritten to describe this, and the stale comment in Prepare about empty names is replaced.

Two examples. Take DiskFileName as "report.pdf" with the process current directory at C:\work, no file there yet, and a PDF format. Today the destination options receive "report.pdf", the info message shows "report.pdf", and Export writes relative to whatever the current directory is at Send time. With the new code, DiskFileName becomes "C:\work\report.pdf", the same string goes to the destination options and the info message, sPreparedFileName holds it, and Send exports there. If C:\work\report.pdf already exists, today it is overwritten. Now Prepare_CROptions throws IOException with "The output file 'C:\work\report.pdf' already exists, please remove it or insert a different name.", DuplicateFileName is true, and the document's ExportOptions are untouched.

With the default empty DiskFileName, today Prepare succeeds and the error comes from the engine during Send. Now Prepare throws ArgumentException naming aDiskFileName, and a later Send throws InvalidOperationException because sPreparedFileName is empty. Neither call reaches Export.

Some things do not change. VerifyExport keeps its list, so the Mapi destination's call to cObdelixDestinationOptions_File.VerifyExport behaves as before. The constructor used by GetObdelixDestinationOptions_File is untouched. The format check still runs before the name check. Only using System.IO has to be added.

Tests should pin down the following. Empty and whitespace names throw from Prepare without altering ExportOptions. A trailing separator, or an existing directory name, is refused as a folder. A missing parent folder gives DirectoryNotFoundException. An existing file sets DuplicateFileName and throws from Prepare. A file created between Prepare and Send makes Send throw and sets the flag. A relative name comes back absolute in DiskFileName. Send without Prepare, or after changing DiskFileName, throws InvalidOperationException. Another test should show that a successful Prepare followed by a failed one makes Send refuse, even though the earlier export options still sit on the document.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
 #pragma warning disable CA1305 // Specify IFormatProvider
 using System;
+using System.IO;
 using evtarix.CommonTools;
 using CrystalDecisions.Shared;
 #pragma warning restore CA1303 // Do not pass literals as localized parameters
@@ -36,13 +37,19 @@
             DiskFileName
         }
         /// <summary>
-        /// Full file name of the generated report 
+        /// Full file name of the generated report; a relative name is replaced by its full path
+        /// when Prepare_CROptions runs
         /// </summary>
         public string DiskFileName { get; set; } = "";
         /// <summary>
-        /// Sorry file exists, please remove or insert a different name
+        /// Sorry file exists, please remove or insert a different name.
+        /// Set by Prepare_CROptions and Send when the target file already exists; the export is then refused.
         /// </summary>
         public bool DuplicateFileName { get; set; }
+        /// <summary>
+        /// Full path that Prepare_CROptions has written into the document export options, empty until it has run
+        /// </summary>
+        private string sPreparedFileName = "";
 
         /// <summary>
         /// Create an instance of destination option object, the common labels are stored in cObdelixPrintMain from where this 
@@ -59,14 +66,18 @@
         internal override void Prepare_CROptions()
         {
             SetInfosStepByID(CATEGORY, eStep.Prepare);
+            sPreparedFileName = "";
             // The format is checked before any export option is touched, so an unsuitable format
             // throws without changing the document's export settings.
             VerifyCompatibility();
 
+            // The name is checked and turned into a full path before any export option is touched,
+            // so an empty, malformed or already used name throws without changing the document.
+            string sFullFileName = ResolveDiskFileName(DiskFileName);
+            DiskFileName = sFullFileName;
+
             DiskFileDestinationOptions oCrTypeDiskFileDestinationOptions = ExportOptions.CreateDiskFileDestinationOptions();
-            // The name is passed as given; an empty name (the default) is not rejected here and
-            // only shows up when Export runs.
-            oCrTypeDiskFileDestinationOptions.DiskFileName = DiskFileName;
+            oCrTypeDiskFileDestinationOptions.DiskFileName = sFullFileName;
 
             // These settings go onto the shared document, so they are what Send's parameterless
             // Export will use.
@@ -74,6 +85,7 @@
             oCrExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
             oCrExportOptions.ExportDestinationOptions = oCrTypeDiskFileDestinationOptions;
             SetInfosMsgByID(CATEGORY, eInfo.DiskFileName, DiskFileName);
+            sPreparedFileName = sFullFileName;
         }
         /// <summary>
         /// Internal Method to check if the destination class is compatible with numerous format options classes
@@ -87,6 +99,57 @@
                 // this class name with an HTML format.
                 throw ManageDestBaseObdelixException(eError.FmtDestObjInCompatible, null, pDestType, oFmtObj.pFormatType);
             }
+        }
+
+        /// <summary>
+        /// Check the requested output file name and return its full path, before any export option is touched.
+        /// An empty name, invalid characters, a name that designates a folder, a missing target folder
+        /// or an already existing file is refused.
+        /// </summary>
+        /// <param name="aDiskFileName">Requested file name, a relative name is resolved against the current directory</param>
+        /// <returns>Full path of the file to generate</returns>
+        internal string ResolveDiskFileName(string aDiskFileName)
+        {
+            DuplicateFileName = false;
+#pragma warning disable CA1303 // Do not pass literals as localized parameters
+            if (string.IsNullOrWhiteSpace(aDiskFileName))
+            {
+                throw new ArgumentException("No output file name has been given for the file destination.", nameof(aDiskFileName));
+            }
+            if (aDiskFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                Path.GetFileName(aDiskFileName).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("The output file name '{0}' contains invalid characters.", aDiskFileName), nameof(aDiskFileName));
+            }
+            string sFullFileName = Path.GetFullPath(aDiskFileName);
+            if (string.IsNullOrEmpty(Path.GetFileName(sFullFileName)) || Directory.Exists(sFullFileName))
+            {
+                throw new ArgumentException(string.Format("The output name '{0}' designates a folder, not a file.", sFullFileName), nameof(aDiskFileName));
+            }
+            string sFolder = Path.GetDirectoryName(sFullFileName);
+            if (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+            {
+                throw new DirectoryNotFoundException(string.Format("The output folder '{0}' does not exist.", sFolder));
+            }
+#pragma warning restore CA1303 // Do not pass literals as localized parameters
+            if (File.Exists(sFullFileName))
+            {
+                DuplicateFileName = true;
+                throw DuplicateFileException(sFullFileName);
+            }
+            return sFullFileName;
+        }
+
+        /// <summary>
+        /// Build the exception raised when the output file already exists
+        /// </summary>
+        /// <param name="aFullFileName">Full path of the existing file</param>
+        /// <returns>Exception to throw</returns>
+        private static IOException DuplicateFileException(string aFullFileName)
+        {
+#pragma warning disable CA1303 // Do not pass literals as localized parameters
+            return new IOException(string.Format("The output file '{0}' already exists, please remove it or insert a different name.", aFullFileName));
+#pragma warning restore CA1303 // Do not pass literals as localized parameters
         }
 
         /// <summary>
@@ -118,7 +181,20 @@
         {
             SetInfosStepByID(CATEGORY, eStep.Send);
             // Export with no argument relies on the ExportOptions set up in Prepare_CROptions, so
-            // Prepare must run first.
+            // Prepare must have run for the current DiskFileName; otherwise the document would be
+            // exported to whatever destination it was last given.
+            if (sPreparedFileName.Length == 0 || !string.Equals(sPreparedFileName, DiskFileName, StringComparison.Ordinal))
+            {
+#pragma warning disable CA1303 // Do not pass literals as localized parameters
+                throw new InvalidOperationException("The file destination must be prepared for the current file name before it is sent.");
+#pragma warning restore CA1303 // Do not pass literals as localized parameters
+            }
+            // The file may have been created between Prepare and Send
+            if (File.Exists(sPreparedFileName))
+            {
+                DuplicateFileName = true;
+                throw DuplicateFileException(sPreparedFileName);
+            }
             x3ReportDocument.Export();
         }
     }
